Starting a sync job is not handled cleanly when something goes wrong or when a stop comes in at the same moment. If the start throws, the job still counts as running, so every later attempt to start it is silently ignored until the program restarts. A stop that arrives while the job is still being started can reach it too early and be lost, leaving the job to sync anyway. A job that fails to start should be startable again, with the exception still reaching the caller, and a stop during the start must take effect.

AddJob does its work in two steps. Under the lock it puts the job into _jobs with TryAdd, and after the lock is released it calls Start. Registering first is right, because that is what keeps a second AddJob for the same job from starting it twice. The trouble is that nothing looks after the gap between the two steps: from the moment of registration the job counts as running, whether or not Start has succeeded or even begun.

The first consequence is a start that throws. The exception leaves AddJob, but the entry stays in the dictionary. The run normally takes itself out by calling RemoveJob, and a run that never got going probably never reaches that call. Take a job whose Start throws an InvalidOperationException. Under the present lines the first AddJob throws and _jobs still holds that job. On the second AddJob, TryAdd returns false and the method returns without a word, and so does every attempt after it. With the entry withdrawn on failure, the second AddJob finds no entry, registers the job afresh and calls Start again.

The second consequence is a stop that comes too early. StopJob only asks whether the job is in _jobs, then calls Cancel outside the lock. If one thread is in AddJob just past the lock and another calls StopJob, the order becomes TryAdd, Cancel, Start. Cancel then acts on something that has not started. The run sets StatusPreparing and StatusCanceling itself, so Start probably writes the preparing status over the canceling one and carries on as if nobody had asked. With the new lines the same order becomes TryAdd, Cancel, Start, Cancel: the stop is remembered with the registration, and AddJob repeats the cancel once Start has returned.

The obvious shorter fix is to call Start while holding the lock. I do not want that. Start sets status texts on the job, which can run handlers in the program, and I would have to be sure it returns quickly. If it did real work before returning, every other AddJob and StopJob would wait for it, including the stop meant for that very job. Keeping both Start and Cancel outside the lock, as they are today, avoids that whole class of problem.

Another way would be for StopJob to hold back its Cancel while a start is under way and leave it entirely to AddJob. That also leans on Start returning promptly; if it does not, the stop would do nothing until the job was over. So StopJob keeps cancelling immediately, exactly as now, and the repeat in AddJob only covers the case where the first call came too soon. A second Cancel on the same run is nothing new: calling StopJob twice while the job is registered already does that.

To remember the stop I need a little state beside each SyncJob, so the dictionary holds a small JobRun with the SyncJob and a StopRequested flag. The flag is written in StopJob and read in AddJob, both under the lock on _jobs. It lives with the run and not with the job, so a stop meant for one run cannot leak into the next one: a new AddJob creates a new JobRun with the flag false.

Both follow-up steps in AddJob must also be sure they still concern their own run. A short job may finish and be removed before Start returns, and another thread may even have registered it again by then. Withdrawing or cancelling by job alone would hit that newer run. IsCurrentRun therefore checks that the entry for the job is the same JobRun object. If it is not, a failed start removes nothing and a remembered stop is dropped, because the run it was meant for is over.

One small gap stays. A job can finish between the check and the repeated Cancel, just as it can today between the lookup in StopJob and its Cancel. Closing it means coordinating with the run itself, which is a separate matter. For callers the signatures stay the same, a duplicate AddJob is still ignored, and the exception from a failed start is rethrown unchanged, so StartSyncJobCommand sees the same failure as before.

A test should pin down both cases. A job whose start throws once, for instance from its status setter if Start sets the status on the calling thread, should throw out of the first AddJob and really run on the second. For the stop, a job that calls StopJob on itself while the preparing status is being set should end up cancelled and not synced. Whether that status is set inside Start still has to be checked.

@@ -22,29 +22,51 @@
 
         public static SyncApi Instance { get; } = new SyncApi();
 
-        private readonly Dictionary<ISyncJob, SyncJob> _jobs = new Dictionary<ISyncJob, SyncJob>(ReferenceEqualityComparer.Instance);
+        private readonly Dictionary<ISyncJob, JobRun> _jobs = new Dictionary<ISyncJob, JobRun>(ReferenceEqualityComparer.Instance);
 
         /// <summary>
-        /// Starts the job unless it is running already.
+        /// Starts the job unless it is running already. A job that fails to start does not count
+        /// as running, and a stop that arrives during the start takes effect after it.
         /// </summary>
         public void AddJob(ISyncJob job)
         {
-            var syncJob = new SyncJob { Job = job };
+            var run = new JobRun(new SyncJob { Job = job });
             lock (_jobs)
             {
-                if (!_jobs.TryAdd(job, syncJob)) return;
+                if (!_jobs.TryAdd(job, run)) return;
             }
-            syncJob.Start();
+
+            try
+            {
+                run.SyncJob.Start();
+            }
+            catch
+            {
+                lock (_jobs)
+                {
+                    if (IsCurrentRun(job, run)) _jobs.Remove(job);
+                }
+                throw;
+            }
+
+            // A stop may have reached the job before it had started, so it is repeated here.
+            bool stop;
+            lock (_jobs)
+            {
+                stop = run.StopRequested && IsCurrentRun(job, run);
+            }
+            if (stop) run.SyncJob.Cancel();
         }
 
         public void StopJob(ISyncJob job)
         {
-            SyncJob syncJob;
+            JobRun run;
             lock (_jobs)
             {
-                if (!_jobs.TryGetValue(job, out syncJob)) return;
+                if (!_jobs.TryGetValue(job, out run)) return;
+                run.StopRequested = true;
             }
-            syncJob.Cancel();
+            run.SyncJob.Cancel();
         }
 
         public void RemoveJob(ISyncJob job)
@@ -53,6 +75,14 @@
             {
                 _jobs.Remove(job);
             }
+        }
+
+        /// <summary>
+        /// True while the job is registered with this very run. Call it with _jobs locked.
+        /// </summary>
+        private bool IsCurrentRun(ISyncJob job, JobRun run)
+        {
+            return _jobs.TryGetValue(job, out var current) && current == run;
         }
 
         public static Guid CreateOrGetReplicaId(string path)
@@ -80,5 +110,19 @@
         {
             return Directory.EnumerateFileSystemEntries(path).All(entry => Path.GetFileName(entry) == Api.ReplicaIdFile);
         }
+
+        /// <summary>
+        /// One run of a job. StopRequested is read and written with _jobs locked.
+        /// </summary>
+        private sealed class JobRun
+        {
+            public JobRun(SyncJob syncJob)
+            {
+                SyncJob = syncJob;
+            }
+
+            public SyncJob SyncJob { get; }
+            public bool StopRequested { get; set; }
+        }
     }
 }
